Any finger movement reported as a drag moves the mount at once, however small. A thumb that is only resting on the screen, or rolling slightly as it lands, nudges the mount and pushes the background sideways with it. Please let a designer set a small distance the steering finger must travel in each touch before the mount starts to follow. The distance should not depend on screen resolution or on the player's sensitivity setting, and the mount must not jump once the distance is passed. With nothing set, steering must feel exactly as it does now.

The drag handler turns every screen delta straight into movement. It multiplies the delta by screenToGameMultiplier and by the player's sensitivity, and the result goes into the mount's position. Nothing there asks how far the finger has travelled since it landed, so a one-pixel wobble counts as steering just as a deliberate swipe does. A high sensitivity makes this worse, because it enlarges the wobble along with everything else.

What I want is a dead zone per touch, set in the inspector and zero by default. I measure it in world units, after the pixel conversion but before sensitivity. A raw pixel threshold would mean a different share of the screen on each device, while the existing multiplier already evens that out. Leaving sensitivity out matters too: the threshold describes how unsteady a finger is, and that does not change when a player asks for a faster mount.

The simplest form would ignore any single delta below the limit, but that is wrong for steering. A slow, deliberate drag consists of many tiny deltas and would never move the mount. So I sum the steps of the touch as a vector and compare the length of the sum. A finger that trembles left and right largely cancels itself out, while a slow drag in one direction still gets through. Once the limit is passed, the touch stays free until the next finger-down, so small corrections in the middle of a swipe are not swallowed.

Take a multiplier of 0.01, a sensitivity of 1 and a dead zone of 0.1, well away from the bounds. Today a single 3-pixel wobble to the right moves the mount by 0.03; with the dead zone the sum is 0.03 and the mount stays put. Now take three steps of 6 pixels to the right. Today each moves the mount by 0.06. With the dead zone the first is held back at 0.06, the second brings the sum to 0.12 and lets only the excess of 0.02 through, and the third moves the full 0.06. Handing over just the excess is what avoids a visible jump, and it also means a fast flick that crosses the limit in one step loses only the dead zone itself.

The count has to restart with each touch, and I do that at the very top of the finger-down handler, ahead of the button and panel checks. Those checks return early, and a restart placed after them could leave a touch with the freed state of the previous one. Only finger index 0 may restart it, since a drag by any other index is ignored anyway. Without that condition, a second finger landing while the first is steering would stall the mount until the first finger had covered the distance again.

While a drag is held back, the handler returns before it touches the position, the background speed or a pending onFirstTouch callback. That seems the consistent reading: if the movement does not count as steering, it should not count as the first touch either. The finger is still recorded before that point, so myFinger is set as it is today during such a drag. IMountController sets myFinger to null itself, and the new state does not rely on that property, so that assignment keeps working as before.

With the default of zero the step passes through unchanged, and the deltas are multiplied in the same order as now, so existing scenes should steer as they do today. A negative value entered by mistake is treated as zero. One limit remains: a touch that lands while the component is disabled does not restart the count, because the handlers are probably unhooked then. I accept that, as the worst outcome is one touch without a fresh dead zone.

Tests should pin down the zero default, the three-step example with its 0, 0.02 and 0.06 results, and a back-and-forth wobble that never moves the mount. They should also cover a second finger landing in the middle of a drag without interrupting it, a fresh touch being held back again, and a pending first-touch callback surviving a drag that stays inside the dead zone.

@@ -34,6 +34,20 @@
 	/// </summary>
 	float screenToGameMultiplier;
 
+	/// <summary>
+	/// How far finger index 0 must travel in one touch before drags move the mount, in world units
+	/// and before sensitivity is applied. Zero or less turns the dead zone off.
+	/// </summary>
+	[SerializeField] float dragDeadZone = 0f;
+	/// <summary>
+	/// Travel of the current touch that the dead zone has held back so far.
+	/// </summary>
+	Vector2 heldBackDrag;
+	/// <summary>
+	/// Set once the current touch has left the dead zone, so its later drags pass in full.
+	/// </summary>
+	bool hasLeftDeadZone;
+
 	void Start ()
 	{
 		// The y of Constant.SizeOfCamera divided by the screen height in pixels. For example, 10
@@ -71,9 +85,16 @@
 
 	/// <summary>
 	/// Touches on the skill or pause button are dropped outright. Touches on the consumable or
-	/// partner panel only set a flag, and that happens before the mount checks run.
+	/// partner panel only set a flag, and that happens before the mount checks run. Ahead of all
+	/// that, every touch of finger index 0 starts a new dead zone.
 	/// </summary>
 	public void OnFingerDown (LeanFinger _finger) {
+		// Other fingers must not interrupt a drag that is already moving the mount.
+		if (_finger.Index == 0) {
+			heldBackDrag = Vector2.zero;
+			hasLeftDeadZone = false;
+		}
+
 		if (GamePlayManager.instance.btnSkill != null && GamePlayManager.instance.btnSkill.canBeTouched && Constant.IsOverLap (_finger.GetWorldPosition (20), GamePlayManager.instance.btnSkill.transform.position, GamePlayManager.instance.btnSkill.myCollider.rect))
 			return;
 		
@@ -154,9 +175,15 @@
 		if (myFinger == null)
 			myFinger = _finger;
 		
-		// The screen delta times world units per pixel, times the user's sensitivity setting.
-		float deltaX = _finger.DeltaScreenPosition.x * screenToGameMultiplier * DataManager.Instance.sensitivity;
-		float deltaY = _finger.DeltaScreenPosition.y * screenToGameMultiplier * DataManager.Instance.sensitivity;
+		// The screen delta times world units per pixel. Inside the dead zone the mount, the
+		// background and a pending first-touch callback are all left alone.
+		Vector2 step = _finger.DeltaScreenPosition * screenToGameMultiplier;
+		if (!PassDeadZone (ref step))
+			return;
+
+		// What the dead zone lets through, times the user's sensitivity setting.
+		float deltaX = step.x * DataManager.Instance.sensitivity;
+		float deltaY = step.y * DataManager.Instance.sensitivity;
 		
 		var pos = transform.position;
 		// Clamping each axis to the controller's bound keeps the mount inside it; for example, x
@@ -177,6 +204,24 @@
 	}
 
 	/// <summary>
+	/// Returns false while the touch is still inside the dead zone. The step that leaves it is cut
+	/// down to the excess, so the mount does not jump; later steps are not changed.
+	/// </summary>
+	bool PassDeadZone (ref Vector2 _step) {
+		if (hasLeftDeadZone || dragDeadZone <= 0)
+			return true;
+
+		heldBackDrag += _step;
+		float distance = heldBackDrag.magnitude;
+		if (distance <= dragDeadZone)
+			return false;
+
+		hasLeftDeadZone = true;
+		_step = heldBackDrag * ((distance - dragDeadZone) / distance);
+		return true;
+	}
+
+	/// <summary>
 	/// Only a release of finger index 0 that passes the mount checks clears the panel flags and the
 	/// tracked finger.
 	/// </summary>
